Trimming the page cache does not reliably release the oldest unpinned pages. Whether it runs at all depends on how many pins exist, so a pin on a page that is not loaded can keep an unrelated old page in memory. Pinned pages also use up the work allowed per call and lose their place in the load order, so they look new once unpinned. Each trim should release the oldest loaded, unpinned pages, up to ten per call, however many pins there are, and leave everything else queued in its original order. Pinned pages must never be released.

Trim is meant to evict the oldest unpinned pages, and the class summary says so. What it does is compare two sizes: it starts only when loadOrder.Count is greater than pinned.Count, and it stops as soon as that no longer holds. The comparison stands in for the question "is there still an unpinned page in the queue?", and it answers correctly only if every pin matches exactly one queued entry.

Nothing in Trim guarantees that match. Take a queue of 3, 5 with pins on 5 and 9, where 9 is not loaded. Both counts are 2, so the present code does nothing, and page 3 stays loaded although no pin protects it. A page listed twice among the pins skews the count in the same way. With the new loop the queue is examined entry by entry: 3 is not pinned and is disposed, 5 is pinned and goes back, and the queue ends up holding just 5. The pin on 9 has no influence because 9 is never met in the queue.

The second weakness is the limit. The loop allows ten dequeues per call, and a pinned entry that is merely put back costs as much as a real eviction. With pages 0 to 10 queued and 0 to 9 pinned, the counts are 11 and 10, so the loop starts, requeues ten pinned pages and ends without disposing anything, even though page 10 is free to go. I make the limit count evictions instead. In that example page 10 is disposed in the same call, and 0 to 9 remain queued in that order.

The third weakness is order. A pinned entry goes to the tail while entries behind it may stay where they are, so an old page becomes the youngest just because it was pinned during a trim. With 0 to 11 queued and only 0 pinned, the present code requeues 0, disposes 1 to 9, and leaves 10, 11, 0. PagePrinter unpins pages through Unpin, so a page that has been released from its pin like this would then wait behind pages loaded after it. The new pass disposes 1 to 10 and leaves 0, 11, so page 0 is still the oldest when its pin goes away.

The way to get both properties is to take the queue length once, up front, and dequeue exactly that many entries, putting back each one that stays. Since every survivor is re-enqueued in the sequence it was met, a complete pass preserves relative order. That is also why the loop cannot break off at the tenth eviction: stopping halfway would leave the untouched entries ahead of the older survivors. After the limit is reached, remaining loaded entries are simply put back. I considered only correcting the count comparison, for example by counting pins that are loaded, but that would leave the limit and the ordering as they are.

Entries whose slot is already empty are still dropped, and they no longer use up any of the limit. The slot is still cleared before the page is disposed, so IsLoaded reports false at once. If a disposal throws, the pass stops partway and the queue may be left rotated, but no surviving entry is lost; I accept that rather than buffer pages in a separate list. The cost is one walk over the queue with a Contains lookup per loaded entry until the limit is reached, which should be small for a viewer.

The visible consequence is that one call can release more pages than before, in the cases above. Whoever calls Trim should not depend on an unpinned page surviving it, because a short queue with no pins is already emptied today; that is still worth checking at the call sites. Trim takes no lock of its own, before or after, so any locking around it remains the caller's concern.

A test should pin down the 3, 5 queue with pins on 5 and 9, the case of ten pinned pages ahead of one free page, and the twelve-page case including the order left behind. It should also keep the plain example of 3, 5, 7 with 5 pinned, which disposes 3 and 7 and leaves 5 under both versions of the loop, and confirm that a queue made up only of pinned pages comes out unchanged.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Keeps one PageTextSearcher per page in an array indexed by page number, along with a queue of
 /// load order and a list of pinned pages that are kept loaded. Trim evicts the oldest unpinned
-/// pages. Unpin removes a pin while holding a lock on the cache. Disposal disposes and clears every
-/// loaded page.
+/// pages, up to a fixed number per call, and keeps the remaining pages in load order. Unpin removes
+/// a pin while holding a lock on the cache. Disposal disposes and clears every loaded page.
 /// </summary>
 internal class PageCache : System.IDisposable {
+    // Upper limit on the pages disposed by a single call to Trim.
+    private const int MaxEvictionsPerTrim = 10;
     private PageTextSearcher[] pages;
     private ViewerState state;
     private RenderWorker worker;
@@ -33,30 +35,23 @@
         }
     }
     private void Trim() {
-        int count = 0;
-        // Trimming runs only while more entries are queued than pinned, and each call dequeues at
-        // most 10. Pinned entries go back to the tail, unpinned loaded pages are disposed, and
-        // entries whose slot is already empty are dropped. Example: queue 3,5,7 with 5 pinned
-        // disposes 3, requeues 5, disposes 7, then stops with the queue holding only 5.
-        if (this.loadOrder.Count > this.pinned.Count) {
-            while (count < 10) {
-                int index = this.loadOrder.Dequeue();
-                if (pages[index] != null) {
-                    if (this.pinned.Contains(index)) {
-                        this.loadOrder.Enqueue(index);
-                    } else {
-                        PageTextSearcher page = pages[index];
-                        // The slot is cleared before disposal, so IsLoaded reports false for the
-                        // page at once.
-                        pages[index] = null;
-                        if (page != null) {
-                            ((System.IDisposable)page).Dispose();
-                        }
-                    }
-                }
-                count = count + 1;
-                if (this.loadOrder.Count <= this.pinned.Count) {
-                    break;
+        int evicted = 0;
+        // Every queued entry is visited exactly once, and those that stay are put back in turn, so
+        // a full pass keeps their order. Do not leave the loop early: that would rotate the queue.
+        // Entries whose slot is already empty are dropped. Example: queue 3,5,7 with 5 pinned
+        // disposes 3 and 7 and leaves the queue holding only 5.
+        for (int remaining = this.loadOrder.Count; remaining > 0; remaining--) {
+            int index = this.loadOrder.Dequeue();
+            if (pages[index] != null) {
+                if (evicted >= MaxEvictionsPerTrim || this.pinned.Contains(index)) {
+                    this.loadOrder.Enqueue(index);
+                } else {
+                    PageTextSearcher page = pages[index];
+                    // The slot is cleared before disposal, so IsLoaded reports false for the
+                    // page at once.
+                    pages[index] = null;
+                    evicted = evicted + 1;
+                    ((System.IDisposable)page).Dispose();
                 }
             }
         }
